When a test id, interface, channel or light level entered in the Fcc red view does not fit the byte its parameter holds, the view silently stores a different number: 300 becomes 44 and -1 becomes 255. The control goes on showing what was entered, so the operator may run a radio test with settings nobody chose. Such entries should not reach the view model. The view should go back to the value still in force and say in plain text which entry was turned down and why. Entries that fit must be stored exactly as now.

The four numeric handlers all contain a plain cast: the control's TestId, Interface, Channel and LightLevel are each narrowed to byte and written to the view model. The comment in ZentevikTestIdChanged says outright that values above 255 wrap and gives 300 becoming 44 as its example. So the behaviour is known, but nothing in these handlers acts on it, and nothing tells the person at the screen.

What makes this worse than an ordinary input slip is that the two sides end up disagreeing. After the cast the view model holds 44, while the handler leaves the control alone, so it probably still reads 300. This view chooses what a device does during a test run. A setting that differs from what is displayed is hard to notice and can spoil a measurement without any sign of trouble.

Negative numbers take the same path. If one of the lists ever reports -1, a common way of saying that nothing is selected, the cast stores 255. I cannot tell from the handlers whether this control does that, so I treat it as a possibility rather than a certainty. Either way, one check covering both ends of the byte range deals with it.

I want one decision point instead of four copies of a comparison. TryAccept takes the parameter name, the entered int, the update method that shows the stored value again, and a hint for the operator. It returns true and hands out the byte when the entry lies between byte.MinValue and byte.MaxValue inclusive. Otherwise it restores the view, shows a notice and returns false, and the handler writes nothing.

Clamping would be shorter: 300 would become 255. I decide against it because it still stores a number nobody entered, and for a test id or a channel the nearest byte has no meaning at all. A checked cast is no better, since it turns a typing slip into an exception inside a UI event handler. Refusing the entry and keeping the last good one is the only outcome that never invents a setting.

Restoring the view has to happen without raising the change handlers again. The file already has a recipe for that, used both for the first fill and for a replaced view model: set the update state, suspend the control's events, push the values, resume, clear the state. With a third user of the same five steps I prefer to put them in UpdateControlSilently and let all three go through it. The order of the steps stays as it is, and InvokeViewUpdateCompleted still comes after them on the replacement path only, because a refused entry is not a completed view update.

The interface needs slightly more care than the others. Its handler writes the interface first and then reads the channel list back from the view model, which derives that list from the interface. On an accepted value I keep exactly that order. On a refused one the view model has not moved, so RestoreInterface puts back the interface and then the channel, so that the pair on screen is again the pair in the view model.

There is a nested case here. Assigning the channel list while events are live may make the control raise its channel event from inside the interface handler. If the value it reports fits, it is stored as today. If it does not, the channel is refused on its own and the notice names the channel. Because TryAccept hides any old notice before the interface handler touches the list, that inner notice is not wiped out afterwards.

For the message I considered the border status and message that the parameters already carry. Those presumably reflect the view model's own verdict, and a refused entry never gets that far, so borrowing them would mix two sources and could leave a stale state behind. A separate label owned by the view is simpler. It is hidden by default, so the layout looks as before until something is refused.

The label is added to Controls after the parameter control. With both docked to the top, the one added last is laid out first, which places the notice above the parameters. I prefer that to the bottom, where it could fall outside the area the host gives this view. The parameters shift down while the notice is showing, and I accept that. The label sizes itself, so a long sentence can wrap on a narrow panel.

The notice should not outlive its usefulness. It goes away on the next entry that is accepted, when the enabled state is toggled, and when the view model is replaced, since the values it referred to are then gone. The enabled handler needs no range check because it only ever writes 1 or 0.

The light level also has a minimum and maximum in the view model. I deliberately do not refuse a value such as 200 when the maximum is lower: it fits a byte, it is stored today, and judging it is probably the view model's business through its status. The limits do appear in the hint, because telling someone that 0 to 255 is possible would mislead them if the usable range is narrower. The control may limit the light level itself already, in which case that refusal simply never fires.

Two inputs show the difference. With a stored test id of 7 and an entry of 300, the present handler stores 44; the new one stores nothing, shows 7 again and displays "Test id 300 was not stored because it does not fit between 0 and 255. Pick an entry from the list." With a light level of 256 the present cast gives 0, whereas the new handler keeps the earlier level and adds the current range. An entry of 255 is stored as 255 both before and after.

A test should pin the boundaries for every numeric parameter: 0 and 255 are stored unchanged, -1 and 256 leave the view model as it was. It should also check that a refusal puts the old value back on screen without another write, that the notice names the right parameter, and that a following valid entry hides it. The program creates the view from the feature's view model and the privileges object, and that call is unaffected because the constructor keeps its signature. The message texts are English literals in the class; if the product translates its views, they still have to be moved to wherever those strings are kept.

@@ -25,6 +25,27 @@
         private ZentevikFccRedControl _control;
 
         /// <summary>
+        /// Text shown when an entry can not be stored: parameter name, entry, lowest value, highest value, hint
+        /// </summary>
+        private const string RefusalFormat =
+            "{0} {1} was not stored because it does not fit between {2} and {3}. {4}";
+
+        /// <summary>
+        /// Hint for parameters that are chosen from a list
+        /// </summary>
+        private const string ListHint = "Pick an entry from the list.";
+
+        /// <summary>
+        /// Hint for the light level: current minimum, current maximum
+        /// </summary>
+        private const string LightLevelHintFormat = "The current range is {0} to {1}.";
+
+        /// <summary>
+        /// Notice telling which entry was refused, hidden while there is nothing to tell
+        /// </summary>
+        private Label _refusalNotice;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -114,13 +135,9 @@
         {
             if (_control != null)
             {
-                // Update state and suspended events together keep the pushed values from raising
-                // the Changed handlers and writing back into the view model.
-                SetUpdateState(true);
-                _control.SuspendEvents();
-                PutValuesInView();
-                _control.ResumeEvents();
-                SetUpdateState(false);
+                // A notice still showing refers to values that have just been replaced.
+                HideRefusal();
+                UpdateControlSilently(PutValuesInView);
 
                 // Signals completion only after events resume and update state is cleared.
                 InvokeViewUpdateCompleted();
@@ -144,6 +161,11 @@
             };
 
             Controls.Add(_control);
+
+            // Added after the parameter control: of two controls docked to the top, the one
+            // added last is laid out first, so the notice appears above the parameters.
+            _refusalNotice = CreateRefusalNotice();
+            Controls.Add(_refusalNotice);
 
             // Lists are assigned before handlers are attached and before values are set, so the
             // selected test id, interface and channel fit a filled list.
@@ -163,11 +185,74 @@
 
             // Runs with handlers already attached but with events suspended, so change events
             // from the first fill do not reach the view model.
+            UpdateControlSilently(PutValuesInView);
+        }
+
+        /// <summary>
+        /// Runs an update of the control without the pushed values being written back
+        /// </summary>
+        /// <param name="update">Update that sends view model values to the control</param>
+        private void UpdateControlSilently(Action update)
+        {
+            // Update state and suspended events together keep the pushed values from raising
+            // the Changed handlers and writing back into the view model.
             SetUpdateState(true);
             _control.SuspendEvents();
-            PutValuesInView();
+            update();
             _control.ResumeEvents();
             SetUpdateState(false);
+        }
+
+        /// <summary>
+        /// Creates the notice for refused entries
+        /// </summary>
+        /// <returns>Returns a hidden label</returns>
+        private static Label CreateRefusalNotice()
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                ForeColor = Color.Firebrick,
+                Padding = new Padding(3),
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Tells the user which entry was refused and why
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter as shown to the user</param>
+        /// <param name="entered">Refused entry</param>
+        /// <param name="hint">Advice on what to enter instead</param>
+        private void ShowRefusal(string parameterName, int entered, string hint)
+        {
+            _refusalNotice.Text = string.Format(
+                RefusalFormat,
+                parameterName,
+                entered,
+                byte.MinValue,
+                byte.MaxValue,
+                hint);
+            _refusalNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the notice for refused entries
+        /// </summary>
+        private void HideRefusal()
+        {
+            _refusalNotice.Visible = false;
+            _refusalNotice.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the stored interface again together with the channel that belongs to it
+        /// </summary>
+        private void RestoreInterface()
+        {
+            UpdateInterface();
+            UpdateChannel();
         }
 
         /// <summary>
@@ -229,12 +314,39 @@
         }
 
         /// <summary>
+        /// Checks whether an entry fits the byte its parameter holds. An entry that does not fit
+        /// is refused: the control shows the stored value again and the user is told why.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter as shown to the user</param>
+        /// <param name="entered">Value entered in the control</param>
+        /// <param name="restore">Update that shows the stored value again</param>
+        /// <param name="hint">Advice on what to enter instead</param>
+        /// <param name="accepted">Value to store, 0 if the entry is refused</param>
+        /// <returns>Returns true if the entry can be stored unchanged</returns>
+        private bool TryAccept(string parameterName, int entered, Action restore, string hint, out byte accepted)
+        {
+            if (entered < byte.MinValue || entered > byte.MaxValue)
+            {
+                accepted = 0;
+                UpdateControlSilently(restore);
+                ShowRefusal(parameterName, entered, hint);
+                return false;
+            }
+
+            accepted = (byte)entered;
+            HideRefusal();
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for whenever CheckBox is checked new value set in Viewmodel
         /// </summary>
         /// <param name="sender"> Sender object </param>
         /// <param name="e"> e as EventArgs </param>
         private void ZentevikEnabledChanged(object sender, System.EventArgs e)
         {
+            HideRefusal();
+
             // Writes 1 or 0, matching the `== 1` test in UpdateStateEnabled.
             _viewModel.FrtExecutionState.Value = (byte)(_control.StateEnabled ? 1 : 0);
         }
@@ -246,9 +358,13 @@
         /// <param name="e">Event arguments</param>
         private void ZentevikTestIdChanged(object sender, EventArgs e)
         {
-            // Control values are ints and narrowed to byte; values above 255 wrap, for example 300
-            // is stored as 44.
-            _viewModel.FrtTestId.Value = (byte)_control.TestId;
+            // Control values are ints while the parameters hold bytes; an entry that does not fit
+            // is refused instead of being narrowed to another number.
+            byte testId;
+            if (TryAccept("Test id", _control.TestId, UpdateTestId, ListHint, out testId))
+            {
+                _viewModel.FrtTestId.Value = testId;
+            }
         }
 
         /// <summary>
@@ -259,9 +375,15 @@
         /// <param name="e">Event args</param>
         private void ZentevikInterfaceChanged(object sender, System.EventArgs e)
         {
+            byte wirelessInterface;
+            if (!TryAccept("Interface", _control.Interface, RestoreInterface, ListHint, out wirelessInterface))
+            {
+                return;
+            }
+
             // The interface is written first, then the channel list is read back from the view
             // model, which derives it from the selected interface.
-            _viewModel.WirelessInterface.Value = (byte)_control.Interface;
+            _viewModel.WirelessInterface.Value = wirelessInterface;
             _control.Channels = _viewModel.ChannelList;
         }
 
@@ -272,7 +394,11 @@
         /// <param name="e">Event arguments</param>
         private void ZentevikChannelChanged(object sender, EventArgs e)
         {
-            _viewModel.Channel.Value = (byte)_control.Channel;
+            byte channel;
+            if (TryAccept("Channel", _control.Channel, UpdateChannel, ListHint, out channel))
+            {
+                _viewModel.Channel.Value = channel;
+            }
         }
 
         /// <summary>
@@ -282,7 +408,18 @@
         /// <param name="e">e as eventargs</param>
         private void ZentevikLightLevelChanged(object sender, System.EventArgs e)
         {
-            _viewModel.LightLevel.Value = (byte)_control.LightLevel;
+            // Minimum and maximum are only named in the hint; a level outside them that fits a
+            // byte is still passed on to the view model.
+            string hint = string.Format(
+                LightLevelHintFormat,
+                _viewModel.LightLevel.Min,
+                _viewModel.LightLevel.Max);
+
+            byte lightLevel;
+            if (TryAccept("Light level", _control.LightLevel, UpdateLightLevel, hint, out lightLevel))
+            {
+                _viewModel.LightLevel.Value = lightLevel;
+            }
         }
 
         /// <summary>
